The call statistics view model exposes a Has flag for each of its four tables (network detection, content, participants, media encryption) so the view can show or hide each section. Today a flag is only re-announced when the whole collection is replaced. If items are added to an assigned collection, removed from it or cleared out of it, the view never learns that the flag changed. A section that starts empty stays hidden, and one that becomes empty stays visible. Each flag should follow the contents of its current collection.

Each of the four Has properties is computed on every read: the collection must be non-null and its Count above zero. The setters assign the backing field and then raise two notifications, one for the collection and one for the flag. The only moment a binding hears about the flag is when the collection property itself is set. The comment on HasNetworkDetectStatictis already admits this: the flag is re-announced only on replacement, not when items are added or removed.

That is a real gap because the collections are ObservableCollection instances. A caller that fills statistics over time is likely to assign an empty collection once and then call Add as data arrives. The view then holds on to the false it read at assignment time. The getter would return true if asked, but nothing asks it again. The reverse case is the same: Clear on a populated collection leaves the section visible with an empty table inside.

Take an example. ContentStatictis is assigned a new, empty collection. Both notifications fire and HasContentStatictis reads false. Then one line item is added. Under the present code no notification is raised, so a binding on HasContentStatictis keeps false and the section stays hidden even though Count is 1. Under the new code the CollectionChanged event of that collection raises HasContentStatictis, the binding re-reads it and gets true. A second example: ParticipantStatictis holds three items, so the flag is true, and the caller calls Clear. Today the binding stays true. With the change the Reset notification re-announces the flag and the binding reads false.

The cause is simply that the view model never listens to the collections it holds. I am making it subscribe to CollectionChanged on whatever collection is assigned and raise the matching Has property from that handler. ObservableCollection already reports Add, Remove, Replace, Move and Reset, so nothing else is needed to learn about item changes. System.Collections.Specialized has to be imported for NotifyCollectionChangedEventArgs and NotifyCollectionChangedEventHandler.

Subscription has to follow replacement. When a setter receives a new collection, the handler must come off the old one before it goes on the new one. Otherwise an old collection, perhaps still being filled by a caller who kept a reference, would keep toggling a flag that now describes a different collection. It would also keep the view model alive through the event. To avoid repeating that unsubscribe/assign/subscribe sequence four times, I am writing one private helper. It takes the backing field by ref, the new value and the handler. It detaches the handler from the current field if that field is non-null, assigns the value, and attaches the handler if the value is non-null. Each setter then calls the helper in place of the plain assignment. The two RaisePropertyChanged calls stay exactly as they are, in the same order.

Each collection gets its own small handler method instead of one shared handler that works out which collection fired. A shared handler would have to compare the sender against all four fields, and two properties might hold the same instance. Separate methods keep the mapping from collection to flag obvious and match the one-property-per-table layout the class already has. Unsubscribing with a method group works because delegate equality compares target and method, so a freshly created delegate for the same instance method removes the earlier one.

I considered caching each flag in a bool field and raising only when the value actually flips. That would save a few notifications on Replace or Move, which do not change Count. But it adds four more fields that have to be kept in sync with the collections. Raising PropertyChanged for a bool whose value did not change is harmless: the binding re-reads the getter and gets the same answer. The getters stay the single source of truth, as they are now. I also considered asking the view to bind to Count directly. That would move the rule out of the view model and break the existing Has properties that the view presumably binds to already.

Edge cases. Assigning null detaches from the old collection and attaches to nothing, and the flag reads false as before. Assigning the same instance again detaches and reattaches once, so the handler is never registered twice and each item change still raises exactly one flag notification. Assigning null when the field is already null does nothing in the helper beyond the assignment. The initial state does not change: all four fields still start null and no subscription exists until a setter runs.

Threading deserves a mention without a change. CollectionChanged fires on whatever thread modifies the collection, so the flag notification is raised on that thread too. That is the same thread the collection's own item notifications already come from. A caller that updates the collections safely for the view today keeps doing so. The change adds no new threading requirement.

Comments have to be kept truthful. The summary on HasNetworkDetectStatictis says the flag is re-announced only when the collection is replaced, which becomes false, so I am rewording it to say it is re-announced on replacement and on item changes. The header comment describes what a setter raises. It stays true, but I am adding a sentence there saying that item changes in the current collection also re-announce the flag. The note in the network detection setter about why the flag must be raised explicitly still holds and stays.

Nothing public changes shape. The property names, their types, the getters and the order of notifications in the setters are all the same. Callers that only ever replace collections see exactly the notifications they saw before. Callers that mutate collections in place now also see flag notifications.

A test should pin down three things. First, after assigning an empty collection and then adding an item, a PropertyChanged listener receives the Has name for that table and the flag reads true. Second, after Clear on a populated collection, the flag is announced and reads false. Third, after replacing a collection, changes to the old instance raise no further notification for that flag, while changes to the new instance do. Running the same three checks for each of the four tables guards against a handler wired to the wrong flag.

@@ -3,10 +3,12 @@
  * participants and media encryption, each an ObservableCollection of CallStatictisLineItems. Each
  * collection has a computed Has flag, which is true only when the collection is non-null and holds
  * at least one item. A setter replaces the whole collection and raises change notifications for
- * both the collection and its flag, so a view can show or hide that section.
+ * both the collection and its flag, so a view can show or hide that section. Adding, removing or
+ * clearing items in the current collection also re-announces its flag.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,8 +28,8 @@
         }
 
 		/// <summary>
-		/// Computed on each read. It is re-announced only when NetworkDetectStatictis is replaced,
-		/// not when items are added to or removed from the current collection.
+		/// Computed on each read. It is re-announced when NetworkDetectStatictis is replaced and
+		/// whenever items are added to or removed from the current collection.
 		/// </summary>
 		public bool HasNetworkDetectStatictis
 		{
@@ -44,7 +46,7 @@
             }
             set
             {
-                mNetworkDetectStatictis = value;
+                SwapCollection(ref mNetworkDetectStatictis, value, OnNetworkDetectStatictisChanged);
                 RaisePropertyChanged("NetworkDetectStatictis");
 				// Needed because the flag has no field of its own; without this call, a binding
 				// would keep the old flag value after the collection is replaced.
@@ -67,7 +69,7 @@
             }
             set
             {
-                mContentStatictis = value;
+                SwapCollection(ref mContentStatictis, value, OnContentStatictisChanged);
                 RaisePropertyChanged("ContentStatictis");
 				RaisePropertyChanged("HasContentStatictis");
             }
@@ -84,7 +86,7 @@
             }
             set
             {
-                mMediaEncryptStatistics = value;
+                SwapCollection(ref mMediaEncryptStatistics, value, OnMediaEncryptStatisticsChanged);
                 RaisePropertyChanged("MediaEncryptStatistics");
                 RaisePropertyChanged("HasMediaEncryptStatistics");
             }
@@ -104,10 +106,48 @@
             }
             set
             {
-                mParticipantStatictis = value;
+                SwapCollection(ref mParticipantStatictis, value, OnParticipantStatictisChanged);
                 RaisePropertyChanged("ParticipantStatictis");
                 RaisePropertyChanged("HasParticipantStatictis");
             }
+        }
+
+        /// <summary>
+        /// Moves the item-change handler from the current collection to the new one, so the
+        /// matching Has flag follows the contents of whichever collection is assigned.
+        /// </summary>
+        private void SwapCollection(ref ObservableCollection<CallStatictisLineItems> field,
+            ObservableCollection<CallStatictisLineItems> value, NotifyCollectionChangedEventHandler handler)
+        {
+            if (field != null)
+            {
+                field.CollectionChanged -= handler;
+            }
+            field = value;
+            if (field != null)
+            {
+                field.CollectionChanged += handler;
+            }
+        }
+
+        private void OnNetworkDetectStatictisChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasNetworkDetectStatictis");
+        }
+
+        private void OnContentStatictisChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasContentStatictis");
+        }
+
+        private void OnMediaEncryptStatisticsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasMediaEncryptStatistics");
+        }
+
+        private void OnParticipantStatictisChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasParticipantStatictis");
         }
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(CallStatisticViewModel).Name);
 
